The cloud fade on revealed objects can't be tuned per object. Several values are hard-wired into the fader:
- the fade rate of 2 alpha per second;
- the 0.3 cut-off below which an object snaps to hidden;
- the 0.5 clear amount above which objects with an appear script jump to full alpha;
- the 0.7 target alpha at which the object counts as visible.

Level designers need a slow, dramatic reveal for some landmarks and an instant pop for others. They also need different thresholds for small or large objects. These four values should be adjustable in the inspector for each object. An untouched object must behave exactly as it does today.

The fader does three things each frame. It turns the cloud cover into a visible amount as 1 minus what HaveCloud returns. It clamps or rounds that amount into a target. Then it moves the displayed alpha towards the target. Every number that shapes the result is a literal in the code.

In Update, anything under 0.3 snaps to zero with an immediate SetAlpha(0). For objects with a scriptOnAppear, anything over 0.5 is raised to 1. The step is Time.deltaTime * 2 in both directions. IsVisible compares targetAlpha against 0.7. None of these can differ between objects, so a designer who wants one object to behave differently has no option short of a separate component.

The class already exposes public fields that are set per instance, maxAlpha and scriptOnAppear. So the natural fix is four more public fields, with defaults equal to the current literals:
- fadeSpeed = 2;
- hideThreshold = 0.3;
- revealThreshold = 0.5;
- visibleThreshold = 0.7.

Every existing prefab and scene object picks up the defaults when the component deserialises. Nothing needs re-authoring and behaviour stays identical. The three thresholds only make sense between 0 and 1, because they are compared against alpha-like amounts. I give them a Range(0, 1) attribute so the inspector keeps them in bounds. I add a Tooltip so designers know which knob does what. Both attributes live in UnityEngine, which the file already imports.

I considered a different shape: a single "fade profile" value, or a ScriptableObject shared between objects. That would make sense if many objects needed the same custom tuning. But the other settings of this class are plain per-object fields, and a shared asset would add a file and a lookup for what are four numbers. Loose fields match the file's style and are what a designer expects to see on the component.

Fade speed needs one decision beyond substitution. With a literal 2 the step is zero only when Time.deltaTime is. A designer-supplied 0, though, would make currentAlpha never reach targetAlpha. The object would be stuck, and the full-alpha branch that runs the script and destroys the fader would never fire. Rather than clamping 0 to some minimum, I give it a meaning: a fadeSpeed of 0 or less shows the target alpha at once. That is exactly the "instant pop" designers want. Inside the existing currentAlpha != targetAlpha block I set currentAlpha to targetAlpha first when fadeSpeed <= 0. The two directional ifs then both see equality and do nothing. SetAlpha still runs, and the reach-full-alpha check still fires on that same frame. So instant objects still run their script and remove the fader. A negative speed would otherwise move alpha the wrong way, away from the target, so treating it like zero is the safe reading.

Some examples with the new lines:
- HaveCloud returns 0.6, so maxAlpha is 0.4. Today that is not below 0.3, so it stays 0.4. With a script it is not above 0.5, so the target is 0.4 and the object fades to 40%. With the defaults the same happens.
- Set hideThreshold to 0.5 on that object and 0.4 now snaps to 0. The object stays hidden until more cloud clears.
- Set revealThreshold to 0.3 and give the object a script. With hideThreshold still at its default 0.3, 0.4 survives the snap check and is then raised to 1.
- A fade from 0 to 1 takes half a second at the default speed of 2. At fadeSpeed 0.5 it takes two seconds, and at 0 it happens in one frame.

The edge cases of the thresholds are worth thinking through:
- hideThreshold 0: snapping effectively stops, since maxAlpha < 0 only happens if HaveCloud returns more than 1, which is probably never.
- revealThreshold 1: the forced reveal stops, because maxAlpha cannot exceed 1. A scripted object then only runs its script once the cloud is fully gone, through the cachedClouds.Count == 0 path or by fading to full alpha.
- hideThreshold above revealThreshold: the snap runs first and writes 0, and 0 is never strictly greater than a non-negative revealThreshold. The result is simply hidden, with no contradiction.
- visibleThreshold 0: IsVisible is true for any positive target and false only for the snapped 0.

I keep the comparisons exactly as they are: < for the snap, > for the reveal and for IsVisible. Only the right-hand sides change. Boundary values therefore behave as before with the defaults, e.g. exactly 0.3 still fades rather than snaps, and exactly 0.5 is still not forced to 1.

Several comments become false once the numbers are fields:
- The file header says the alpha moves "at 2 per second".
- The IsVisible comment says "exceeds 0.7".
- The snap comment says "Below 0.3", with an example.
- The reveal comment says "more than half is clear", with 0.6 becoming 1.

I rewrite each one to name the field and give its default. The examples stay valid for the defaults, and I say so. The header also gains a sentence saying the thresholds are inspector fields whose defaults match the former fixed values.

Callers should feel no difference. IsVisible keeps its signature. The public maxAlpha and scriptOnAppear fields are untouched. The Guid key "ScriptOnAppear" stays the same string, so saved progress still destroys the fader on load as before. The new fields are additive serialized data, and old scenes without them deserialise to the initialisers. I add no OnValidate and no runtime clamping. Values set from code outside the inspector are used as given, which is the same trust the class already extends to maxAlpha.

A test should pin down several things:
- With all defaults, a sequence of HaveCloud results gives the same currentAlpha per frame as the literal version.
- With fadeSpeed 0, a scripted object whose clouds clear above revealThreshold reaches alpha 1, adds the Guid entry and destroys itself on the first frame.
- With a negative fadeSpeed, the alpha still ends at the target rather than drifting.
- Raising hideThreshold makes a 0.4 visible amount snap to 0.
- Lowering visibleThreshold changes IsVisible for a target between the old and new values.

@@ -1,7 +1,9 @@
 /*
  * Fades an object in as the clouds over it clear and runs its scriptOnAppear once it is revealed.
  * Each frame after LevelManager is ready, the visible amount is 1 minus what HaveCloud returns for
- * this position, and the displayed alpha moves towards it at 2 per second. A ScriptOnAppear entry
+ * this position, and the displayed alpha moves towards it at fadeSpeed per second (2 by default,
+ * instantly when 0 or less). The snap-to-hidden, script reveal and IsVisible thresholds are
+ * inspector fields too; their defaults match the former fixed values. A ScriptOnAppear entry
  * in the Guid records that the script ran, so it is not repeated and a later load removes the
  * fader at once.
  */
@@ -17,6 +19,19 @@
     private float prevMaxAlpha = 1;
     List<Cloud> cachedClouds = new List<Cloud>();
     public string scriptOnAppear;
+
+    // Fade tuning per object. The defaults reproduce the behaviour of an untouched fader.
+    [Tooltip("Alpha change per second while fading. 0 or less shows the target alpha at once.")]
+    public float fadeSpeed = 2f;
+    [Tooltip("Visible amounts below this snap to fully hidden instead of fading.")]
+    [Range(0f, 1f)]
+    public float hideThreshold = 0.3f;
+    [Tooltip("With a scriptOnAppear, visible amounts above this are raised to full alpha.")]
+    [Range(0f, 1f)]
+    public float revealThreshold = 0.5f;
+    [Tooltip("Target alpha above which IsVisible returns true.")]
+    [Range(0f, 1f)]
+    public float visibleThreshold = 0.7f;
 
     void Start()
     {
@@ -34,8 +49,9 @@
     bool init;
     public bool IsVisible()
     {
-        // Counts as visible once the target alpha, not the displayed one, exceeds 0.7.
-        return targetAlpha > 0.7f;
+        // Counts as visible once the target alpha, not the displayed one, exceeds
+        // visibleThreshold (0.7 by default).
+        return targetAlpha > visibleThreshold;
     }
 
     void SetAlpha( float alpha)
@@ -73,9 +89,9 @@
 
         maxAlpha = 1f - LevelManager.instance.HaveCloud(transform.position, cachedClouds, false);
 
-        // Below 0.3 the object snaps to invisible instead of fading. Example: HaveCloud returning
-        // 0.8 gives 0.2, so alpha becomes 0.
-        if(maxAlpha < 0.3f) { 
+        // Below hideThreshold the object snaps to invisible instead of fading. Example with the
+        // default 0.3: HaveCloud returning 0.8 gives 0.2, so alpha becomes 0.
+        if(maxAlpha < hideThreshold) { 
             maxAlpha = 0;
             targetAlpha = maxAlpha;
             currentAlpha = targetAlpha;
@@ -94,9 +110,9 @@
 
         if( prevMaxAlpha != maxAlpha)
         {
-            // Objects with a script are fully revealed once more than half is clear, so 0.6
-            // becomes 1.
-            if(scriptOnAppear.Length > 0 && maxAlpha > 0.5f) maxAlpha = 1;
+            // Objects with a script are fully revealed once the clear amount exceeds
+            // revealThreshold; with the default 0.5, 0.6 becomes 1.
+            if(scriptOnAppear.Length > 0 && maxAlpha > revealThreshold) maxAlpha = 1;
 
             prevMaxAlpha = maxAlpha;
 
@@ -105,15 +121,18 @@
 
         if (currentAlpha != targetAlpha)
         {
+            // A fade speed of 0 or less jumps straight to the target instead of never arriving.
+            if (fadeSpeed <= 0)
+                currentAlpha = targetAlpha;
             if (currentAlpha < targetAlpha)
             {
-                currentAlpha += Time.deltaTime * 2;
+                currentAlpha += Time.deltaTime * fadeSpeed;
                 if (currentAlpha > targetAlpha)
                     currentAlpha = targetAlpha;
             }
             if (currentAlpha > targetAlpha)
             {
-                currentAlpha -= Time.deltaTime * 2;
+                currentAlpha -= Time.deltaTime * fadeSpeed;
                 if (currentAlpha < targetAlpha)
                     currentAlpha = targetAlpha;
             }
